While a finger rests on a hero slider, a value reported through UpdateSliderValueWithoutInvokation still moves the slider. The knob jumps away under the user, and on release the reported value is sent to the device as if the user had chosen it. Please keep reported values from touching the slider during a slide. On release only a value the user picked should be sent, and then the slider should show the latest report, unless the user moved the slider after it arrived. Corrections a subclass makes from within OnSliderValueChanged must keep working immediately, also mid-slide.

The slider value has two writers. The user writes through the SliderValue setter, which notifies the subclass and feeds the throttler. Everything else writes through UpdateSliderValueWithoutInvokation, which assigns _sliderValue and raises the property change as soon as the difference is larger than 0.01. The second path knows nothing about touches, so a report that arrives in the middle of a slide lands on the same field the finger is controlling.

That is more than a visual nuisance, because StoppedSlide decides what to send by comparing _startedSliderValue with the current SliderValue. It assumes that any difference between the two was made by the user. Take a slider at 50 that the user touches without moving. A report of 60 comes in, _sliderValue becomes 60, and on release the difference is 10, so SliderTouchReleasedWithNewValueCommand runs with 60. The device gets its own value back as a user choice.

The moving case is worse. The user starts at 20 and drags to 70, then a report of 55 arrives just before the finger lifts. The present lines show 55, and the release compares 20 with 55 and sends 55. The 70 the user picked never reaches the release command, although the throttler was handed 70 earlier. Two different values can therefore go out for one gesture.

The cause is that the class has no notion of a slide in progress, even though StartedSlide and StoppedSlide mark exactly that span, and the slider view calls both. So I remember the span in _isSliding and let the reporting path consult it. While it is set, a report goes into _heldBackSliderValue instead of the slider. With the first example, the release compares 50 with 50 and sends nothing, and only then does the slider move to 60. With the second, the release sends 70, and the slider then shows 55 until the next report arrives.

Showing 55 after sending 70 deserves a second thought, since simply dropping the held report once a command has gone out is tempting. I decide against dropping it. A device may limit or round what it is given, and it may have reported that result while the finger was still resting. If the release then sends the same value again, the device probably sees no change and reports nothing new, and the slider would stay on a wrong number. Showing the latest report may cause a short step back, but a device that really changes should follow up with a fresh report.

Another option would be to leave the display alone and only fix the comparison, for instance by moving _startedSliderValue along with each report. That would stop the false send in the resting case, but the knob would still jump under the finger, and the dragged 70 would still be overwritten by 55. Holding the report back solves both halves at the source, and the comparison in StoppedSlide can stay as it is.

Order between the two writers has to be respected. Today, if a report arrives and the user then moves the slider, the user's later value simply replaces it. I want the same outcome, so a changed value in the setter clears the held report. Anything still held at release therefore arrived after the last movement. A user who drags away and returns to the starting value after a report gets no release command, which is also how the comparison treats that gesture now.

The part that needs the most care is subclasses. The charge limit slider passes a step cast to int into UpdateSliderValueWithoutInvokation and also overrides OnSliderValueChanged. I do not know that it calls one from the other, but a subclass may well round the value in that handler, and the throttler is fed from _sliderValue right after the handler returns. If such a correction were held back, the throttler would receive the unrounded number. So a call made while OnSliderValueChanged is running is applied at once, as it is today, even during a slide.

To recognise that situation I set a flag around the handler call. The handler may itself assign SliderValue, which enters the setter a second time, so the flag must return to its earlier state rather than plain false; otherwise the rest of the outer handler would be treated as an outside report. A finally block does the restoring, because a handler that throws must not leave the class believing it is still notifying, which would silently switch the protection off for every later slide.

In StoppedSlide I end the slide before the command runs. The command may update the model synchronously and bring a report back within the same call, and that report belongs on the slider immediately. Displaying a value also clears whatever was held, so the older report cannot overwrite the newer one once the command returns. For the same reason a report during a slide is stored even when it equals the value on screen: with 60 held and the slider at 50, a following report of 50 must win, or the release would show 60.

Two things remain to be checked outside this class. If the view ever misses the end of a touch, for example when the gesture is cancelled, reports stay held until a later touch ends, so the view should call StoppedSlide in that case as well. The fields are also as unsynchronised as _sliderValue already is; reports probably arrive on the UI thread, but that is worth confirming. Neither point argues for a timer or a lock here without evidence that it is needed.

A test subclass that exposes the update method and records the release command can pin all of this down. It should cover the resting touch with a report of 60, the drag from 20 to 70 with a report of 55, a report followed by further movement, and two reports where the second equals the shown value. It should also check that a correction made inside OnSliderValueChanged is visible mid-slide, and that a report outside any slide still appears immediately without reaching that handler.

@@ -10,6 +10,7 @@
 /// <summary>
 /// A basic class for the Hero slider view models
 /// The derived classes have to implement the abstract class and have to define a SliderValueChangedCommand and a SliderTouchReleasedWithNewValueCommand
+/// While the user holds the slider, values reported by UpdateSliderValueWithoutInvokation do not move it; they are shown when the touch ends.
 /// </summary>
 public abstract class HeroSliderViewModelBase : ControlViewModelBase
 {
@@ -34,7 +35,23 @@
 	private double _startedSliderValue;
 
 	/// <summary>
+	/// is true from StartedSlide until StoppedSlide.
+	/// </summary>
+	private bool _isSliding;
+
+	/// <summary>
+	/// is true while OnSliderValueChanged is running.
+	/// </summary>
+	private bool _isNotifyingSliderValueChanged;
+
+	/// <summary>
+	/// contains the latest value that was reported during a slide, or null if there is none to show.
+	/// </summary>
+	private double? _heldBackSliderValue;
+
+	/// <summary>
 	/// Implement this event handler to react to all slider value changes.
+	/// A call to UpdateSliderValueWithoutInvokation from here takes effect at once, even during a slide.
 	/// </summary>
 	protected abstract void OnSliderValueChanged();
 
@@ -49,18 +66,25 @@
 
 	/// <summary>
 	/// StoppedSlide compares the end value against this value, so call it when a touch starts.
+	/// Reported values are held back from here on, so every call needs a StoppedSlide when the touch ends.
 	/// </summary>
 	public void StartedSlide()
 	{
+		_isSliding = true;
+
 		// save off the value where we started sliding.
 		_startedSliderValue = SliderValue;
 	}
 
 	/// <summary>
 	/// handle slider stop events.
+	/// The value chosen by the user is sent first, then the slider shows a report that was held back.
 	/// </summary>
 	public void StoppedSlide()
 	{
+		// The slide ends before the command runs, so a report caused by the command is shown at once.
+		_isSliding = false;
+
 		// if we ended in a new location, then lock it down and send the command to the device.
 		if (Math.Abs(_startedSliderValue - SliderValue) > 0.01)
 		{
@@ -68,6 +92,12 @@
 			RelayCommand<double> command = SliderTouchReleasedWithNewValueCommand;
 
 			command?.TryExecute(SliderValue);
+		}
+
+		// A report that is still held back came in after the last movement of the slider.
+		if (_heldBackSliderValue.HasValue)
+		{
+			ShowSliderValue(_heldBackSliderValue.Value);
 		}
 	}
 
@@ -96,18 +126,60 @@
 				return;
 			}
 
+			// The new value is more recent than any report held back so far.
+			_heldBackSliderValue = null;
+
 			// The subclass is notified before the throttler sees the value.
-			OnSliderValueChanged();
+			NotifySliderValueChanged();
 			_sliderValueThrottlingExecutor.ChangeValue(_sliderValue);
 		}
 	}
 
 	/// <summary>
 	/// sets the slider value without invoking the setter or other events
+	/// During a slide the value is held back until the touch ends, unless the call comes from OnSliderValueChanged.
 	/// </summary>
 	/// <param name="sliderValue"></param>
 	protected void UpdateSliderValueWithoutInvokation(double sliderValue)
 	{
+		if (_isSliding && !_isNotifyingSliderValueChanged)
+		{
+			// Only the latest report counts, even if it equals the value that is shown right now.
+			_heldBackSliderValue = sliderValue;
+			return;
+		}
+
+		ShowSliderValue(sliderValue);
+	}
+
+	/// <summary>
+	/// calls OnSliderValueChanged and marks the time it is running.
+	/// </summary>
+	private void NotifySliderValueChanged()
+	{
+		// The subclass may set SliderValue again, so the previous state is restored instead of false.
+		bool wasNotifying = _isNotifyingSliderValueChanged;
+		_isNotifyingSliderValueChanged = true;
+
+		try
+		{
+			OnSliderValueChanged();
+		}
+		finally
+		{
+			_isNotifyingSliderValueChanged = wasNotifying;
+		}
+	}
+
+	/// <summary>
+	/// shows a value that was not set by the user.
+	/// </summary>
+	/// <param name="sliderValue"></param>
+	private void ShowSliderValue(double sliderValue)
+	{
+		// The value shown now replaces any older report.
+		_heldBackSliderValue = null;
+
 		// Sets the value directly, so neither OnSliderValueChanged nor the throttler runs; changes
 		// of 0.01 or less are ignored.
 		if (Math.Abs(_sliderValue - sliderValue) > 0.01)
